The printer catalogue is a fixed table compiled into the component. A site that uses a label or dot-matrix model outside that table gets nothing useful. On a USB port it only shows up as a generic "USB打印机" at 203 DPI. On a serial or network port it is not treated as a business printer at all, so it drops out of the printer lists. Nor can a site correct the default DPI of a listed model.

The host application should be able to add its own keyword entries at run time, and remove them again. Those entries should be tried before the built-in table. They should be checked as strictly as the built-in entries are, and the virtual-printer rule must still apply. With nothing registered, every result stays as it is today.

Today `Match` does three things in order. It rejects the printer when the name contains a virtual key. It then walks the private `Entries` array and returns the first entry whose keys occur, ignoring case, in the name or the driver name. If nothing matched, it falls back to a generic USB result when `IsUsbPort` accepts the port. `Entries` is a `static readonly` array built at type initialisation, so the only way to teach the catalogue a new model is to rebuild the component. That is the gap. `IsBusinessPrinter` is defined as `Match(...) != null`, and the application uses it to sort and filter the printers it offers. So an unknown printer on a port that is not USB is not merely misnamed: it is left out.

Take a printer named "LP-2000" with driver "LP-2000 Driver" on port "COM1". Under the present lines no key in `Entries` occurs in either string. "COM1" does not start with "USB", so `Match` returns null and `IsBusinessPrinter` returns false. Put the same printer on "USB001" and the result is Brand "USB", Model "USB打印机", Category "Label", DefaultDpi 203. That is acceptable for a label printer, but wrong if the device is a 180 DPI dot-matrix model.

I will add a small registry of run-time entries that sits in front of the built-in table. `Register` takes a set of keys and a `PrinterMatchResult`, and `ClearRegistered` drops all of them. Both names have to be public, because the host will call them. Registered entries live in a separate array, `_customEntries`, newest first. `Match` walks `Volatile.Read(ref _customEntries).Concat(Entries)`, so the built-in order is untouched and only runs after every registered entry has been tried. With nothing registered, the sequence is exactly `Entries`, and every current result stays the same.

I considered letting callers insert into `Entries` itself, or turning it into a mutable list. That would make the built-in ordering rule fragile: the specific models come before the brand entries so that they win. It would also make `Match` take a lock on every call. Instead I keep the built-ins immutable and use copy-on-write for the custom array. Writers take `CustomLock`, build a new array with the new entry at index 0, and publish it with `Volatile.Write`. Readers just read the reference. Printer enumeration probably runs on the UI thread and in the printing service at once, so not blocking readers matters more than the cost of an occasional copy.

Newest-first also gives the host a clear rule. A later registration overrides an earlier one, and any registration overrides a built-in entry. If a site registers the key "G500" with DefaultDpi 300, a driver named "Godex G500" now returns that entry instead of the built-in one with 203. The comment in the loop that says array order decides ties must change, since there are now two sources of order. I will rewrite it to say registered entries come first and the table keeps its own order.

Validation in `Register` follows from how results are used. An empty key would make `Contains` true for every non-null name, so one careless registration would claim every printer. Blank keys are therefore dropped, the rest are trimmed and de-duplicated ignoring case, and a registration left with no key throws `ArgumentException`. The printing service copies `Category` into its DTO, and the doc on `Category` says it is Label or DotMatrix, so anything else is rejected. A `DefaultDpi` of zero or less is rejected too, because the add-printer window writes it straight into the DPI box and the saved printer. The keys are copied with `ToArray`, so the caller cannot change them afterwards. `PrinterMatchResult` has only init setters, so holding the caller's instance is safe.

The virtual check stays first, before any entry, registered or not. A site that registers "Writer" still cannot turn "Microsoft XPS Document Writer" into a business printer, and I will extend the comment above the check to say so. The USB fallback stays last, unchanged. The header comment and the class summary both describe the catalogue as a fixed ordered table, so each gets a sentence about run-time entries.

With the new lines, the same "LP-2000" printer on "COM1" behaves differently once the host calls `Register(new[] { "LP-2000" }, new PrinterMatchResult { Brand = "LP", Model = "LP-2000", Category = "DotMatrix", DefaultDpi = 180 })`. `Match` returns that entry and `IsBusinessPrinter` becomes true. After `ClearRegistered`, it goes back to null. Callers that use `match.Model` directly pick up "LP-2000" as the printer name, because it is not one of the generic models they replace with the device name.

Tests should pin down several things. Without registrations, the outputs for a handful of existing names are unchanged. A registered key overrides a built-in entry with the same key. The later of two overlapping registrations wins. A virtual name still yields null despite a matching registered key. Blank-only keys, an unknown category and a non-positive DPI each throw. `ClearRegistered` restores the built-in behaviour. Because the state is static, each test has to clear it in setup.

@@ -3,7 +3,8 @@
  * keyword table and returning the first matching entry's brand, model, category and default DPI.
  * Names that contain a virtual-printer keyword are turned away before the table is checked. A
  * printer that matches no keyword is still accepted as a generic USB device when its port name
- * starts with "USB". IsBusinessPrinter is true exactly when Match returns an entry.
+ * starts with "USB". IsBusinessPrinter is true exactly when Match returns an entry. The host may
+ * register extra entries at run time; those are tried, newest first, before the built-in table.
  */
 namespace PrintComponent.Abstractions;
 
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Recognises the business printers this component serves (汉印 / Godex / 爱普生 LQ / 标签机) from
-/// a printer's name, driver and port.
+/// a printer's name, driver and port. Sites with models outside the built-in table can add their
+/// own entries through Register and drop them again through ClearRegistered.
 /// </summary>
 public static class PrinterMatchCatalog
 {
@@ -46,6 +48,15 @@
     };
 
     /// <summary>
+    /// Entries added at run time through Register, newest first. The array is replaced, never
+    /// changed in place, so Match can read it without taking the lock.
+    /// </summary>
+    private static (string[] Keys, PrinterMatchResult Result)[] _customEntries =
+        Array.Empty<(string[] Keys, PrinterMatchResult Result)>();
+
+    private static readonly object CustomLock = new();
+
+    /// <summary>
     /// Tested against the printer name only, never the driver or port.
     /// </summary>
     private static readonly string[] VirtualKeys =
@@ -54,12 +65,13 @@
     public static PrinterMatchResult? Match(string name, string? driverName, string? portName)
     {
         // Checked first, so a name holding both a virtual key and a brand key, such as "HPRT to
-        // PDF", still yields null.
+        // PDF", still yields null, and no registered entry can bring a virtual printer back.
         if (IsVirtualPrinter(name)) return null;
-        foreach (var (keys, result) in Entries)
+        foreach (var (keys, result) in Volatile.Read(ref _customEntries).Concat(Entries))
         {
-            // The port plays no part here, and array order decides ties: a driver named "Godex
-            // G500" hits the G500 entry before the plain Godex one.
+            // The port plays no part here, and order decides ties: registered entries are tried
+            // before the built-in table, and within the table a driver named "Godex G500" hits
+            // the G500 entry before the plain Godex one.
             if (keys.Any(k => Contains(name, k) || Contains(driverName, k)))
                 return result;
         }
@@ -69,6 +81,42 @@
 
     public static bool IsBusinessPrinter(string name, string? driverName, string? portName) =>
         Match(name, driverName, portName) != null;
+
+    /// <summary>
+    /// Adds a site-specific entry that Match tries before the built-in table; the most recently
+    /// registered entry is tried first. Keys are matched like the built-in ones, ignoring case,
+    /// against the printer name and driver name. Blank keys are dropped.
+    /// </summary>
+    public static void Register(IEnumerable<string> keys, PrinterMatchResult result)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        ArgumentNullException.ThrowIfNull(result);
+        var cleaned = keys.Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (cleaned.Length == 0)
+            throw new ArgumentException("At least one non-blank key is required.", nameof(keys));
+        if (result.Category is not ("Label" or "DotMatrix"))
+            throw new ArgumentException("Category must be Label or DotMatrix.", nameof(result));
+        if (result.DefaultDpi <= 0)
+            throw new ArgumentException("DefaultDpi must be positive.", nameof(result));
+        lock (CustomLock)
+        {
+            var current = _customEntries;
+            var next = new (string[] Keys, PrinterMatchResult Result)[current.Length + 1];
+            next[0] = (cleaned, result);
+            Array.Copy(current, 0, next, 1, current.Length);
+            Volatile.Write(ref _customEntries, next);
+        }
+    }
+
+    /// <summary>Removes every entry added through Register, leaving only the built-in table.</summary>
+    public static void ClearRegistered()
+    {
+        lock (CustomLock)
+            Volatile.Write(ref _customEntries, Array.Empty<(string[] Keys, PrinterMatchResult Result)>());
+    }
 
     public static bool IsVirtualPrinter(string name) => VirtualKeys.Any(k => Contains(name, k));
 
